On this model at FHD, AdaptiveSync and FreeSync are only half linked to the commands they interact with. A change to AdaptiveSync comes back described as a change to FreeSync. Changing either one relates to AntiMotionBlur, ZeroLatency and RefreshRate, but RefreshRate and ZeroLatency relate to neither in return, and AntiMotionBlur relates only to AdaptiveSync. The OSD page can therefore keep a stale sync setting.

Please have AdaptiveSync report its own related commands under its own name, and have changes to those three commands relate to both sync settings. Existing links and their order should stay.

GetBehavior answers one question: given the command that just changed, which other commands are tied to it. Each answer is a list of BehaviorInfo pairs, with the changed command first and the related one second. For most commands the first half of the pair matches the command that was asked about. AdaptiveSync is the exception, because its case returns FreeSyncbehavior, whose pairs are built with CommandType.FreeSync.

Take GetBehavior(CommandType.AdaptiveSync) as the first example. Today it gives FreeSync to AntiMotionBlur, FreeSync to ZeroLatency and FreeSync to RefreshRate. The related commands are sensible, but the source is wrong: anyone reading the first half of the pair is told that a different setting moved. With a list of its own, the same call gives AdaptiveSync to AntiMotionBlur, AdaptiveSync to ZeroLatency and AdaptiveSync to RefreshRate, in the same order.

The second gap is direction. The comment on the shared list says that either sync setting relates to AntiMotionBlur, ZeroLatency and RefreshRate. In the other direction the coverage is thin. RefreshRatebehavior holds a single pair, to AntiMotionBlur. ZeroLatencybehavior also holds a single pair, again to AntiMotionBlur. AntiMotionBlurbehavior does name AdaptiveSync, but not FreeSync. So a user who turns on ZeroLatency gets nothing that points at the sync setting, even though the table already says the two interact when the sync setting is the one that moves.

GetBehavior(CommandType.ZeroLatency) shows this with values. Under the present lines it returns one pair, ZeroLatency to AntiMotionBlur. Under the new ones it returns three: that same pair first, then ZeroLatency to AdaptiveSync and ZeroLatency to FreeSync. RefreshRate goes from one pair to three in the same way, and AntiMotionBlur goes from six to seven by gaining FreeSync at the end. I append in every case, so a consumer that works through the list in order meets the old pairs exactly where they were.

I considered keeping the shared list and putting both sources into it, so that it held six pairs. That would make the AdaptiveSync answer contain pairs about FreeSync and the reverse, which is the same confusion in a larger form. I also considered building the AdaptiveSync pairs inside the switch at the time of the call. That would hand out a new list on every call, while every case near it returns a field. A separate field next to FreeSyncbehavior fits how the class is already written, and costs only one more small list per instance.

Mutual links are not a new idea here, which matters because a consumer that followed them blindly could go round in circles. AntiMotionBlur already relates to ZeroLatency, and ZeroLatency already relates back to AntiMotionBlur, so whatever consumes these pairs has to cope with a two-way link today. It probably re-reads or refreshes the related controls once per change rather than chasing each one further. That still has to be checked, because the additional return links make longer loops possible, for instance from RefreshRate to FreeSync to ZeroLatency and on to AntiMotionBlur.

There is a small cost to this. If the consumer reads each related command back from the monitor, a change of refresh rate or of ZeroLatency probably means two more reads, and a change of AntiMotionBlur one more. I accept that, since these are settings a person changes by hand and a stale switch on the page is worse than a short extra read. I name both sync commands rather than picking one, because the table gives each its own case and nothing in these lines says which of the two a given page listens to.

I keep the scope to the sync settings. RefreshRate relates to AntiMotionBlur, and I do not go looking for further links to add around that pair, because the need here rests on what the table already states about AdaptiveSync and FreeSync. The return links are an inference from that table and not from the monitor's documentation, so a look at real hardware is worthwhile: switch ZeroLatency, AntiMotionBlur and RefreshRate in turn and see whether the sync setting moves. If it does not, the additional pairs do no more than refresh a value that is already right.

Several comments become false and have to move with the lists. The header says the two sync commands share one list, the AntiMotionBlur summary counts six commands and calls anti-motion-blur the only one ZeroLatency relates to, the FreeSync summary calls its list shared, and the note in the switch says both cases return the same instance. Each needs to describe the new arrangement, otherwise the next person to add a link will trust the wrong picture.

A test should pin the AdaptiveSync answer down to its source as well as its related commands, since checking only the second half of each pair would pass today. It should also check that FreeSync still answers with FreeSync as the source, that the two calls return different lists, and that asking twice for AdaptiveSync returns the same instance. For the return links, it should assert the full ordered contents for RefreshRate, ZeroLatency and AntiMotionBlur, with the older pairs in front.

@@ -2,7 +2,8 @@
  * Maps a changed command to the BehaviorInfo pairs that link it to related commands for this model
  * and resolution, or to null when there are none. Each list is a field created once per instance
  * and returned as is. ZeroLatency appears here both as a changed command and as a related one.
- * AdaptiveSync and FreeSync share one list, and there is no eco-friendly entry.
+ * AdaptiveSync and FreeSync have a list each, whose pairs name the command that changed, and every
+ * command those lists relate to links back to both of them. There is no eco-friendly entry.
  */
 using MonitorControlLibrary;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
             new BehaviorInfo(CommandType.HDR,CommandType.AntiMotionBlur)
         };
 
+        /// <summary>
+        /// Changing the refresh rate relates to anti-motion-blur and to both sync settings, which
+        /// list RefreshRate in turn.
+        /// </summary>
         List<BehaviorInfo> RefreshRatebehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.AntiMotionBlur)
+            new BehaviorInfo(CommandType.RefreshRate,CommandType.AntiMotionBlur),
+            new BehaviorInfo(CommandType.RefreshRate,CommandType.AdaptiveSync),
+            new BehaviorInfo(CommandType.RefreshRate,CommandType.FreeSync)
         };
 
         /// <summary>
-        /// Changing anti-motion-blur relates to six commands, including ZeroLatency, which in turn
-        /// lists anti-motion-blur as its only related command.
+        /// Changing anti-motion-blur relates to seven commands, including AdaptiveSync, FreeSync
+        /// and ZeroLatency, each of which lists anti-motion-blur in turn.
         /// </summary>
         List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.MBAAdjustable),
@@ -39,16 +46,33 @@
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR),
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Brightness),
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.AdaptiveSync),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ZeroLatency)
-        };
-
-        List<BehaviorInfo> ZeroLatencybehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.ZeroLatency,CommandType.AntiMotionBlur)
+            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ZeroLatency),
+            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.FreeSync)
         };
 
         /// <summary>
-        /// Shared by FreeSync and AdaptiveSync, so changing either relates to AntiMotionBlur,
-        /// ZeroLatency and RefreshRate.
+        /// Changing ZeroLatency relates to anti-motion-blur and to both sync settings, which
+        /// list ZeroLatency in turn.
+        /// </summary>
+        List<BehaviorInfo> ZeroLatencybehavior = new List<BehaviorInfo>() {
+            new BehaviorInfo(CommandType.ZeroLatency,CommandType.AntiMotionBlur),
+            new BehaviorInfo(CommandType.ZeroLatency,CommandType.AdaptiveSync),
+            new BehaviorInfo(CommandType.ZeroLatency,CommandType.FreeSync)
+        };
+
+        /// <summary>
+        /// Changing AdaptiveSync relates to AntiMotionBlur, ZeroLatency and RefreshRate, each of
+        /// which lists AdaptiveSync in turn.
+        /// </summary>
+        List<BehaviorInfo> AdaptiveSyncbehavior = new List<BehaviorInfo>() {
+            new BehaviorInfo(CommandType.AdaptiveSync,CommandType.AntiMotionBlur),
+            new BehaviorInfo(CommandType.AdaptiveSync,CommandType.ZeroLatency),
+            new BehaviorInfo(CommandType.AdaptiveSync,CommandType.RefreshRate)
+        };
+
+        /// <summary>
+        /// Changing FreeSync relates to the same three commands as AdaptiveSync: AntiMotionBlur,
+        /// ZeroLatency and RefreshRate. Each of them lists FreeSync in turn.
         /// </summary>
         List<BehaviorInfo> FreeSyncbehavior = new List<BehaviorInfo>() {
             new BehaviorInfo(CommandType.FreeSync,CommandType.AntiMotionBlur),
@@ -73,9 +97,9 @@
                     return AntiMotionBlurbehavior;
                 case CommandType.ZeroLatency:
                     return ZeroLatencybehavior;
-                // Both AdaptiveSync and FreeSync return this same list instance.
+                // AdaptiveSync and FreeSync each return pairs that carry their own command.
                 case CommandType.AdaptiveSync:
-                    return FreeSyncbehavior;
+                    return AdaptiveSyncbehavior;
                 case CommandType.FreeSync:
                     return FreeSyncbehavior;
                 case CommandType.HDCR:
